Collectibles in a level just sit there. A rotation speed is declared for them but nothing ever uses it. Picking one up makes it vanish on the spot instead of giving any visual feedback. Nothing stops a collectible from being collected twice: a repeated pickup saves again, replays the voice clip and subtitle, dismisses enemies, aborts events and re-runs the achievement checks.

In-level collectibles should idle with a slow spin and a gentle bob. Collecting one should play a short rise-spin-shrink before it disappears, and only the first pickup should count. Front-end display objects must stay as they are.

ROTATION_SPEED is declared as a private constant of 50, but nothing in the class reads it. There is no Update method at all, so in-level collectibles are fully static. For the one thing the player is hunting for in each level, that reads as an unfinished idea rather than a choice. A small idle motion makes the items easier to spot, and the constant already states the intended spin rate.

The pickup itself is abrupt. SetCollected saves, starts the delayed voice clip, shows the subtitle and plays the pickup sound. Then, under the "Hide self" comment, it immediately disables every MeshRenderer in the children. The object is kept alive only so that PlaySound can still fire after its one-second wait, and it is destroyed after 1.5 seconds. So there is already a window of about 1.5 seconds in which the object exists but shows nothing. That window is the natural place for a collect animation.

SetCollected also has no memory of having run. Probably it is triggered from an animation event in the player's animation code, where thCollectible.SetCollected() is called. Anything that fires that event twice, or any other path that reaches the method again before the delayed Destroy, repeats the whole sequence. It saves again, starts a second PlaySound and subtitle, plays the pickup and candle sounds, re-dismisses enemies, aborts whatever event is running now, re-runs CheckAchievements and schedules a second Destroy. Only the last of these is harmless. This class is the one that knows whether it has already been collected, so the guard belongs here, not in every caller.

I keep the state in a private mIsCollected flag. It is set as the very first step of SetCollected, before anything can re-enter. A read-only IsCollected property exposes it, so other code can ask without being able to reset it. Existing callers keep calling SetCollected exactly as now. The first call behaves as before apart from the animation, and later calls return at once. I update the summary on SetCollected to say so.

For idling I add an Update that rotates around world up by ROTATION_SPEED times Time.deltaTime and bobs the object vertically. It returns early for mIsFrontEndObject. Those objects are posed by the collectables screen, which positions back lights from per-type child objects and drives the rim highlight through OnSelectionHover_Enter and OnSelectionHover_Exit, so they must not start drifting. It also returns early once mIsCollected is set, because from then on the collect animation owns the transform.

An obvious way to bob would be to record the start position in Start and write base plus sine every frame. I avoid that. The spawner iterates over its collectibles and may well place or re-enable them after Start has run, and an absolute write would snap the object back to a stale position. Instead I remember last frame's offset in mBobOffset and add only the difference. Anything else that moves the object is then preserved, and the object simply oscillates around wherever it currently is.

Each object gets a random phase in Start, through the else branch of the existing mIsFrontEndObject check, so that several collectibles in view do not bob in lockstep. The file imports UnityEngine and System.Collections but not System, so Random resolves to UnityEngine.Random without ambiguity. Take the default height of 0.1 and speed of 2 as an example. Today an item placed at height 1.0 stays at 1.0 forever. With the change it moves between roughly 0.9 and 1.1 with a period of about 3.14 seconds while turning 50 degrees per second.

The collect animation runs as a coroutine started from SetCollected where the immediate mesh hiding used to be. Over its duration it eases the object upward by mCollectRiseHeight, spins it at ROTATION_SPEED times mCollectSpinMultiplier, and scales it down toward a small fraction of its starting scale. At the end it hides the meshes through a HideMeshes helper that does exactly what the old inline loop did: GetComponentsInChildren of MeshRenderer, each one disabled. The net end state before destruction is therefore the same as today. The rise uses the same delta technique as the bob, so it starts from wherever the bob left the object.

I shrink to five percent rather than to zero. A zero scale can upset colliders, and the meshes are switched off at the end anyway, so the difference is never seen. The easing is 1 minus (1 minus t) squared, which makes the object jump up quickly and settle as it fades. With the defaults of a 1.2-second duration and a 0.5 rise, at 0.5 seconds t is about 0.417 and eased is about 0.66. The object is then about 0.33 above its pickup point at about 0.37 of its original scale. Under the current lines it would already be invisible at that moment.

The timing has to respect the existing destruction. The 1.5 appears as a bare literal in the Destroy call and again in the PlaySound comment, and the animation now depends on it as well. I name it DESTROY_DELAY, use it in Destroy, and reword the PlaySound comment to refer to it rather than to the number. The animation duration is clamped to DESTROY_DELAY minus a 0.1 margin, so the coroutine always ends and hides the meshes itself instead of being cut off mid-shrink by the destruction. If a designer sets mCollectAnimationDuration to 2.0 in the inspector, the effective duration is 1.4. With the default 1.2 the clamp has no effect.

If the duration is zero or negative, the loop never runs and HideMeshes is called on the first step. That is exactly the present instant-vanish behaviour, which gives a way to opt out per object without a separate flag. The division by duration only happens inside the loop, so a zero value cannot divide by zero.

The new tuning values are public fields, like the existing m_Frontend rim fields, so they can be adjusted per object in the inspector. Saved scenes do not contain them yet and will pick up the defaults. Nothing touches SaveCollectible, the collectible type enum or the achievement logic, so saved data and the rules for which achievements are granted stay as they are. Everything is driven by Time.deltaTime and Time.time, as WaitForSeconds and the delayed Destroy are driven by scaled time, so pausing with a zero time scale freezes all of them together.

A test should confirm three things. A second SetCollected call on the same object leaves the saved state, audio, enemy states and achievements untouched. A front-end object's transform does not change across frames. A collected in-level object ends with its meshes disabled before 1.5 seconds have passed, even when the configured duration is longer. It should also check that an object moved externally after Start keeps its new position plus the bob offset rather than snapping back.

@@ -36,7 +36,23 @@
 
     private const float ROTATION_SPEED = 50.0f;
 
+    // The object is destroyed this long after SetCollected. The delayed collect sound and the
+    // collect animation both have to fit inside it.
+    private const float DESTROY_DELAY = 1.5f;
+
+    // The collect animation always ends at least this long before the object is destroyed, so the
+    // meshes are hidden by the animation itself rather than cut off by the destruction.
+    private const float COLLECT_ANIMATION_MARGIN = 0.1f;
+
+    // Fraction of the starting scale the object shrinks to before its meshes are hidden. Kept above
+    // zero so colliders never see a zero scale.
+    private const float COLLECT_END_SCALE = 0.05f;
+
     private Renderer[] mObjectRenderers;
+
+    private bool mIsCollected = false;
+    private float mBobPhase = 0.0f;
+    private float mBobOffset = 0.0f;
 
     public COLLECTIBLETYPE mCollectibleType = COLLECTIBLETYPE.INVALID;
     public bool mIsFrontEndObject = false;
@@ -47,6 +63,21 @@
 
     public string mTitleTerm = "";
     public string mTranscriptTerm = "";
+
+    //In-level idle and collect animation variables for Collectibles
+    public float mIdleBobHeight = 0.1f;
+    public float mIdleBobSpeed = 2.0f;
+    public float mCollectRiseHeight = 0.5f;
+    public float mCollectAnimationDuration = 1.2f;
+    public float mCollectSpinMultiplier = 6.0f;
+
+    /// <summary>
+    /// True once SetCollected has run on this object. Further calls to SetCollected are ignored.
+    /// </summary>
+    public bool IsCollected
+    {
+        get { return mIsCollected; }
+    }
 
 	//Frontend/highlight variables for Collectibles
     public Color m_FrontendDefaultRimColor = new Color(0.5f, 0.5f, 0.5f, 0.0f);
@@ -71,6 +102,29 @@
             // material holds.
             OnSelectionHover_Exit();
         }
+        else
+        {
+            // Offset the bob per object so several collectibles in view do not move in lockstep.
+            mBobPhase = Random.Range(0.0f, Mathf.PI * 2.0f);
+        }
+    }
+
+    void Update()
+    {
+        // Front-end objects are posed by the collectables screen, and a collected object is moved
+        // by its collect animation instead.
+        if (mIsFrontEndObject || mIsCollected)
+        {
+            return;
+        }
+
+        transform.Rotate(Vector3.up, ROTATION_SPEED * Time.deltaTime, Space.World);
+
+        // The bob is applied as the change from last frame's offset, so anything else that moves
+        // the object (such as a spawner placing it) is kept rather than overwritten.
+        float newOffset = Mathf.Sin(Time.time * mIdleBobSpeed + mBobPhase) * mIdleBobHeight;
+        transform.position += Vector3.up * (newOffset - mBobOffset);
+        mBobOffset = newOffset;
     }
 
     /// <summary>
@@ -131,8 +185,8 @@
 
     private IEnumerator PlaySound(AudioClip clip)
     {
-        // The object is destroyed 1.5 s after SetCollected, which stops this coroutine, so the
-        // delay must stay under 1.5 s or the clip never plays.
+        // The object is destroyed DESTROY_DELAY after SetCollected, which stops this coroutine, so
+        // the delay must stay under DESTROY_DELAY or the clip never plays.
         yield return new WaitForSeconds(1.0f);
 
         Debug.Log("Play Sound!");
@@ -140,10 +194,18 @@
         SoundManager.Instance.PlayClip(clip, 0.5f);
     }
     /// <summary>
-    /// Saving comes first so CheckAchievements at the end already counts this item.
+    /// Saving comes first so CheckAchievements at the end already counts this item. Only the first
+    /// call has any effect; a repeated call would otherwise replay the audio and subtitle and run
+    /// the enemy removal and achievement checks again.
     /// </summary>
     public void SetCollected()
     {
+        if (mIsCollected)
+        {
+            return;
+        }
+        mIsCollected = true;
+
         SaveGameController.Instance.SaveCollectible(mCollectibleType, true);
         StartCoroutine(PlaySound(mCollectAudio));
         // The subtitle is looked up by the clip's name, so mCollectAudio must be assigned.
@@ -163,21 +225,61 @@
             }
         }
 
-        // Hide self
-        MeshRenderer[] meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-        // Only the meshes are hidden. The object stays alive until the delayed Destroy so the
-        // delayed sound can still start.
-        foreach (var mesh in meshes)
-        {
-            mesh.enabled = false;
-        }
+        // Play the collect animation. It hides the meshes when it ends, and the object stays alive
+        // until the delayed Destroy so the delayed sound can still start.
+        StartCoroutine(PlayCollectAnimation());
 
         // Abort any random or scripted events which may be playing
         EventManager.Instance.AbortEvent();
 
         SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mCandlePickup, 0.3f);
         CheckAchievements();
-        Destroy(gameObject, 1.5f);
+        Destroy(gameObject, DESTROY_DELAY);
+    }
+
+    /// <summary>
+    /// Rises, spins faster and shrinks the object, then hides its meshes. The duration is clamped so
+    /// the animation always finishes before the delayed Destroy. A duration of zero or less hides
+    /// the meshes straight away.
+    /// </summary>
+    private IEnumerator PlayCollectAnimation()
+    {
+        float duration = Mathf.Min(mCollectAnimationDuration, DESTROY_DELAY - COLLECT_ANIMATION_MARGIN);
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * COLLECT_END_SCALE;
+        float risen = 0.0f;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Ease out so the object leaps up quickly and slows as it shrinks away.
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+            // Like the idle bob, the rise is applied as a change so it starts from wherever the
+            // bob left the object.
+            float newRisen = eased * mCollectRiseHeight;
+            transform.position += Vector3.up * (newRisen - risen);
+            risen = newRisen;
+
+            transform.Rotate(Vector3.up, ROTATION_SPEED * mCollectSpinMultiplier * Time.deltaTime, Space.World);
+            transform.localScale = Vector3.Lerp(startScale, endScale, eased);
+
+            yield return null;
+        }
+
+        HideMeshes();
+    }
+
+    private void HideMeshes()
+    {
+        // Only the meshes are hidden; other renderer types are left as they are.
+        MeshRenderer[] meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
+        foreach (var mesh in meshes)
+        {
+            mesh.enabled = false;
+        }
     }
 
 	public void OnSelectionHover_Enter()
